There is no direct way to ask the board's logs which of the standard logs (Event, Trend, Trigger) the board file left out. Today a caller must already know the three code names and probe each one through the name lookup. The collection should report the standard logs that are absent, in the order they are loaded. The loader and this report must work from one shared list of logs.

fromBrdFile tries three logs one after another. Each try is its own block that calls Log.fromBrdFile with a literal code name and section ("Event"/"EVENTS", "Trend"/"TRENDS", "Trigger"/"TRIGGER"). It returns null as soon as errorMessages has an entry, and adds the log only when it is not null. A log whose MaxItemsPerRecord key is absent comes back null with no message and is simply left out. So after loading, the collection can hold anywhere from zero to three logs, and nothing records which ones were skipped. A UI that wants to say "this board has no trigger log" has to repeat the three names and call the string indexer for each. That spreads knowledge that belongs to this class.

I want the list of standard logs declared once, as code name and section pairs in loading order. fromBrdFile then loops over that table instead of repeating the same block three times, and a new read-only property walks the same table and collects the code names that the case-insensitive string indexer cannot find. I could keep the three blocks and add a separate array of names for the property, but then the names would live in two places and could drift apart. With the shared table, adding a fourth standard log later changes both the loader and the report. The loop keeps the exact behaviour of the blocks: same calls, same order, same early return on the first error, same skipping of null logs.

The property follows the same closed-state pattern as availableItems and menu. After close it logs ERR_OBJECT_CLOSED and returns null. Otherwise it returns a fresh List<string>, so callers cannot alter internal state. It uses the string indexer rather than comparing positions, so it stays correct even though Add can be called on the list directly. The indexer is case-insensitive, so a log named "EVENT" counts as present. An empty result means all three standard logs are defined. The code that stores and closes the result of fromBrdFile keeps working unchanged. Callers that use menu see nothing new.

Take a board file that defines Event and Trend but has no MaxItemsPerRecord for TRIGGER. Today fromBrdFile returns a Logs with two entries, and the only way to learn that Trigger is missing is to evaluate this["Trigger"] and see null. With the new property, the same file gives two entries and missingLogs returns a list holding "Trigger". A board defining all three gives an empty list. A board defining none gives "Event", "Trend", "Trigger" in that order.

A test should load board files with every log present, with one log absent, and with none present. It should check that Count and the order of the loaded logs match what the three separate blocks produced. It should check that missingLogs lists exactly the absent code names in table order. It should also check that an error raised while loading the Trend log still makes fromBrdFile return null, and that reading missingLogs after close returns null.

@@ -104,6 +104,35 @@
         }
 
         /// <summary>
+        /// Standard logs as code name and board file section, in the order fromBrdFile tries them.
+        /// </summary>
+        private static readonly string[][] STANDARD_LOGS = new string[][] {
+            new string[] { "Event", "EVENTS" },
+            new string[] { "Trend", "TRENDS" },
+            new string[] { "Trigger", "TRIGGER" }
+        };
+
+        /// <summary>
+        /// Code names of the standard logs the board file does not define, in loading order;
+        /// empty when all are present.
+        /// </summary>
+        public List<string> missingLogs {
+            get {
+                if (locClosing) {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return null;
+                }
+                List<string> res = new List<string>();
+                foreach (string[] def in STANDARD_LOGS) {
+                    if (this[def[0]] == null) {
+                        res.Add(def[0]);
+                    }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Builds the pool and up to three logs from the board file; the pool must load before any
         /// Log because each Log looks its items up in it.
         /// </summary>
@@ -124,29 +153,15 @@
             }
             // A log whose MaxItemsPerRecord key is absent comes back null with no message and is
             // simply left out.
-            Log l = Log.fromBrdFile(brdFileManager, "Event", "EVENTS",
-                res.locAvailableItems, errorMessages, languages);
-            if (errorMessages.Count > 0) {
-                return null;
-            }
-            if (l != null) {
-                res.Add(l);
-            }
-            l = Log.fromBrdFile(brdFileManager, "Trend", "TRENDS",
-                res.locAvailableItems, errorMessages, languages);
-            if (errorMessages.Count > 0) {
-                return null;
-            }
-            if (l != null) {
-                res.Add(l);
-            }
-            l = Log.fromBrdFile(brdFileManager, "Trigger", "TRIGGER",
-                res.locAvailableItems, errorMessages, languages);
-            if (errorMessages.Count > 0) {
-                return null;
-            }
-            if (l != null) {
-                res.Add(l);
+            foreach (string[] def in STANDARD_LOGS) {
+                Log l = Log.fromBrdFile(brdFileManager, def[0], def[1],
+                    res.locAvailableItems, errorMessages, languages);
+                if (errorMessages.Count > 0) {
+                    return null;
+                }
+                if (l != null) {
+                    res.Add(l);
+                }
             }
             return res;
         }//fromBrdFile
